When two of one player's notes above four reach the judge less than 0.04 s apart, the second is refused and nobody hears it. Notes that were played properly apart can still arrive bunched in one frame, so quick passages lose notes. Such a note should be accepted and come through, sounded and relayed, once the spacing has passed, with that player's notes kept in the order they arrived. Up to four may wait; a further spaced note is still refused as too soon. Notes zero to four are never refused for pace. The messages sent must stay as they are.

OnAsked treats the spacing as a gate. For a note above 4 it looks up the sender's last accepted time in LastBy, and if Time.time minus that time is under Spacing it returns Deny.TooSoon. The note is then gone: it is neither sounded on the judge nor relayed through NetEvents.ToInterest.

The trouble is what the gate measures. It compares arrival times at the judge, not the moments at which the player struck the notes. Time.time also does not move within a frame, so two requests handled in the same frame have a difference of exactly zero however far apart they were played. Any bunching on the way therefore costs a note, and the player who sounded it himself has no idea that the others missed it.

Take a concrete case. A peer's note 7 is handled at Time.time 10.00 and his note 9 at 10.01. Under the present lines 7 is accepted and LastBy holds 10.00; for 9 the difference is 0.01, below 0.04, so the answer is Deny.TooSoon. Under the new lines 7 goes through just the same, while 9 is put in that peer's line and answered with Deny.None. It goes through in the first Update at or after 10.04.

The smallest remedy would be a tolerance, letting a few notes pass early and making up for it later. I decide against that, because bunched notes would then all sound in one frame and be relayed together, which turns a run into a smear. Spacing exists to keep notes apart, so holding the early one until its turn respects the constant and gives listeners something closer to what was played.

Raising or lowering Spacing does not help either. Any positive value still refuses the second note of a same-frame pair, and a value of zero gives up the spacing altogether. The constant is public, so I leave both its name and its value alone and only make its comment say that the gap is measured as the judge lets notes through.

The state per peer grows from a float to a small Line object: the time of the last spaced note let through, and a queue of held notes. At starts at negative infinity, so a first note is always ready without a special case. Ready holds the rule in one place: a note up to Lets is always ready, and a higher one is ready once at least Spacing has passed. Lets is already there with the value 4, and using it replaces the bare 4 in the condition.

Order matters more than it seems. If a note of 4 or below simply went ahead as it does today, it could overtake a higher note that is still waiting. Several of the wind instruments send a Stop code when the blowing ends, and a Stop that got in front of its own note would leave that note sounding with nothing to end it. I would have to check which codes Stop uses, but the safe rule does not depend on it: once anything is waiting, whatever comes next waits behind it.

A low note that joins the line does not pay for spacing itself. Suppose 12 is waiting and 3 arrives. When 12 becomes ready it goes through, and the same loop finds 3 ready at once, so both leave in that Update, 12 first. When the line is empty a low note passes immediately, as it does now. The low note is thus delayed only when there is an earlier note to follow.

The line needs a limit, or a steady excess of notes would fall further and further behind the player's hands. I set it at four. If six notes above four are handled at 20.00, today the first passes and five are refused. With the line, the first passes, four wait, and the sixth gets Deny.TooSoon. The four go out no earlier than about 20.04, 20.08, 20.12 and 20.16, each rounded up to a frame. The limit refuses only spaced notes, because low ones are never refused for pace today and that should remain so.

Something has to run when time passes rather than when a message comes in, and the request handler cannot do that. I use a small MonoBehaviour, Pump, created the first time a note has to be held and kept across scene loads. Waiting for the peer's next request to flush the line would need no component, but the last note of a phrase would then hang until the player struck again, which is worse than losing it.

A held note can outlive its circumstances. Within those few frames the player may put the instrument away, change it, or lose his body. Each held note therefore remembers the instrument that accepted it, and at release Playing must still return that same instrument for the slot's current body. If it does not, the note is dropped without touching the last time, so it does not delay the next one. Sounding it regardless could start a blown note on something nobody is holding.

The sounding and the relay become a shared step, LetThrough, used both by the direct path and by the pump. The holder's own note is still not sounded twice, since the IsLocal check goes with it, and the relay still writes the body id and then the note byte, so the receiving side reads the same message. What differs for a listener is only that a held note is relayed later than it arrived. The answer a sender gets for a held note is Deny.None, because it has been accepted.

Two resets are needed. ResetStatics clears the lines and forgets the pump, in the same way that it clears LastBy today. Besides that, if this side stops being online or stops deciding, Pump.Update clears everything, so that notes from a finished session do not come out in the next. Going through Lines.Values while letting notes through is safe as long as neither Sound nor ToInterest leads straight back into OnAsked for a new peer. I expect that to hold, since Fiddle and Organ call Send beside Sound and not from inside it, but it is worth confirming for the others.

Tests should pin the same-frame pair: both notes relayed, in order, and at least 0.04 s apart. They should cover six spaced notes in one frame with only the sixth refused, a low note arriving behind a waiting high one, and a low note with nothing waiting, which passes at once. One more should put the instrument away while a note waits and see that nothing is sounded or relayed. Two different peers playing in the same frame should not delay each other, since each has his own line.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A lute under a player's hands. A note is asked of the judge, checked against
-    /// the instrument in use and, above note four, against a per-player spacing,
-    /// then sounded there and relayed to whoever can hear the body.
+    /// the instrument in use and, above note four, set at a per-player spacing: one
+    /// that comes too soon waits its turn. It is then sounded there and relayed to
+    /// whoever can hear the body.
     /// </summary>
     public static class LuteNet
     {
@@ -24,14 +25,51 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            LastBy.Clear();
-        }
-
-        /// <summary>
-        /// The shortest gap, in seconds, between two of one player's spaced notes.
+            Lines.Clear();
+            _pump = null;
+        }
+
+        /// <summary>
+        /// The shortest gap, in seconds, between two of one player's spaced notes, as
+        /// the judge lets them through.
         /// </summary>
         public const float Spacing = 0.04f;
-        static readonly Dictionary<ulong, float> LastBy = new();
+        /// <summary>
+        /// How many of one player's notes may wait before his next spaced one is refused.
+        /// </summary>
+        const int MostWaiting = 4;
+
+        /// <summary>
+        /// A note already accepted, with the instrument that took it, waiting its turn.
+        /// </summary>
+        readonly struct Held
+        {
+            public readonly PlayerSlot Who;
+            public readonly IInstrument On;
+            public readonly int Note;
+
+            public Held(PlayerSlot who, IInstrument on, int note)
+            {
+                Who = who;
+                On = on;
+                Note = note;
+            }
+        }
+
+        /// <summary>
+        /// One player's waiting notes, in the order they came, and the time at which
+        /// his last spaced note was let through.
+        /// </summary>
+        sealed class Line
+        {
+            public float At = float.NegativeInfinity;
+            public readonly Queue<Held> Waiting = new();
+
+            public bool Ready(int note) => note <= Lets || Time.time - At >= Spacing;
+        }
+
+        static readonly Dictionary<ulong, Line> Lines = new();
+        static Pump _pump;
         static readonly BitWriter Out = new(8);
 
         public static void Send(int note)
@@ -43,7 +81,11 @@
             Requests.Send(MessageKind.PlayNote, Out);
         }
 
+        /// <summary>
+        /// The highest note that is never spaced.
+        /// </summary>
         const int Lets = 4;
+
         /// <summary>
         /// Tells whoever can hear a character that its lute is jangling with the
         /// given seed. Only the deciding side sends it; the note byte is zero.
@@ -71,8 +113,8 @@
 
         /// <summary>
         /// One player's note, arriving at the judge: attributed by the channel's
-        /// sender, checked by the instrument in use, then relayed on the body's
-        /// own interest.
+        /// sender, checked by the instrument in use, then let through at once or,
+        /// when it comes too soon, kept waiting in the order it arrived.
         /// </summary>
         static Deny OnAsked(PlayerSlot who, ref BitReader r, BitWriter reply)
         {
@@ -81,13 +123,28 @@
             if (instrument == null) return Deny.Busy;
             if (!instrument.Takes(note)) return Deny.Invalid;
             // Notes 0 to 4 are never spaced. Above that, a note from the same peer within 0.04 s
-            // of his last accepted one is refused, and a refused note does not move the time.
-            if (note > 4)
-            {
-                if (LastBy.TryGetValue(who.Peer, out float at) && Time.time - at < Spacing)
-                    return Deny.TooSoon;
-                LastBy[who.Peer] = Time.time;
-            }
+            // of his last one waits, and whatever follows waits behind it, so that one player's
+            // notes keep their order.
+            if (!Lines.TryGetValue(who.Peer, out var line))
+                Lines[who.Peer] = line = new Line();
+            if (line.Waiting.Count > 0 || !line.Ready(note))
+            {
+                // Only a spaced note is refused for want of room
+                if (note > Lets && line.Waiting.Count >= MostWaiting) return Deny.TooSoon;
+                line.Waiting.Enqueue(new Held(who, instrument, note));
+                Pump.Run();
+                return Deny.None;
+            }
+            LetThrough(line, who, instrument, note);
+            return Deny.None;
+        }
+
+        /// <summary>
+        /// Sounds one accepted note at the judge and relays it on the body's own interest.
+        /// </summary>
+        static void LetThrough(Line line, PlayerSlot who, IInstrument instrument, int note)
+        {
+            if (note > Lets) line.At = Time.time;
             // The holder's own phrase was already sounded where it decided to stand
             if (!who.IsLocal) instrument.Sound(note);
             var w = BitWriter.Rent();
@@ -95,7 +152,6 @@
             w.U8((byte)note);
             NetEvents.ToInterest(who.BodyId, MessageKind.PlayNote, w);
             w.Return();
-            return Deny.None;
         }
 
         /// <summary>
@@ -131,5 +187,34 @@
                     if (i.Takes(note)) { instrument = i; break; }
             if (instrument != null && instrument.Takes(note)) instrument.Sound(note);
         }
+
+        /// <summary>
+        /// Lets the waiting notes through as their spacing runs out. Made the first time
+        /// the judge has a note to hold.
+        /// </summary>
+        sealed class Pump : MonoBehaviour
+        {
+            public static void Run()
+            {
+                if (_pump != null) return;
+                var go = new GameObject("LuteNet");
+                DontDestroyOnLoad(go);
+                _pump = go.AddComponent<Pump>();
+            }
+
+            void Update()
+            {
+                // Notes held for a session that is over must not come out in the next
+                if (!Authority.Online || !Authority.Decides) { Lines.Clear(); return; }
+                foreach (var line in Lines.Values)
+                    while (line.Waiting.Count > 0 && line.Ready(line.Waiting.Peek().Note))
+                    {
+                        var held = line.Waiting.Dequeue();
+                        // Put away, swapped or gone with its body while the note waited
+                        if (Playing(held.Who.Body) != held.On) continue;
+                        LetThrough(line, held.Who, held.On, held.Note);
+                    }
+            }
+        }
     }
 }
